Looking up the clipping side button for a cross-section group returns the earliest registered enabled button, even if no localized string component was ever assigned to it. Code that then sets the button's text hits a null reference, although another enabled button of the same group could have shown it. A button with no usable label should not hide one that has it. If none of the group's enabled buttons has a label, callers should still get the earliest one, as today, but an error should name the group and the button, so the setup mistake can be found.

The lookup walks the static list and returns the first entry whose CrossSectionGroup equals the requested one. It checks nothing else. The comment above it says outright that, when two enabled buttons share a group, the one registered earlier wins. That is a fair tie-break between equally good buttons, but it ignores whether the winner can do what a caller wants from it. The button exposes LocalizeStringEvent straight from a serialized field, and nothing in that property or its setter guarantees a value.

This matters because of how the result is used. CrossSectionWidgetMediator asks for the button of a widget's group and immediately assigns StringReference on its LocalizeStringEvent. With an unassigned label that fails on a null reference, in the mediator and not here, and nothing in the failure tells which group or which scene object is at fault. If a second enabled button of the same group does have a label, the failure is also needless, since the right object is sitting further down the same list.

Take two enabled buttons of one group, A registered first with no LocalizeStringEvent and B registered second with one. Today the scan stops at A, and the mediator's assignment fails. With the new scan A is remembered as a fallback, the loop goes on, and B is returned without any message. If A is the only button of that group, today's result is A in silence. The new result is still A, but preceded by an error that carries the group and A's name, with A passed as the log context so the console entry points at the object.

I considered keeping unlabelled buttons out of the registry altogether, and decided against it. Registration happens in OnEnable, and the fields may legitimately be filled in afterwards: the scene-building code adds the component first and only then sets _crossSectionGroup, and LocalizeStringEvent has a public setter. A check made at registration would judge the button too early and could drop it for good. Both the group and the label are therefore best read when the lookup runs, which the loop already does for the group. I will say so on the list's comment, because an entry without a label otherwise looks like an oversight.

Returning null when only unlabelled buttons match is the other tempting option, but it would change what callers receive. A caller that only wants the button, or that intends to assign LocalizeStringEvent itself, gets a valid object today and should keep getting it. The null result stays reserved for a group with no enabled button at all, and its existing message stays as it is. Searching the button's children for a label is also out: a button may well hold several localized texts, and guessing which one shows the clipping side could overwrite the wrong one.

The label test belongs in a small private property next to the accessors. LocalizeStringEvent is a Unity component, so comparing it with != null goes through Unity's own equality and also treats a label that has been destroyed as missing. A plain reference check would let that case through. Among labelled buttons the registration order still decides, because the loop returns at the first one it meets, and among unlabelled ones only the first is remembered. The file header and the method summary both describe the plain first-match rule, so both have to be reworded.

Tests should pin down four cases: an unlabelled button registered before a labelled one of the same group yields the labelled one; two labelled buttons still yield the earlier; a lone unlabelled button is returned together with the new error; and a group with no enabled button still gives null and the old message. A fifth worth having assigns the label after the component is enabled and expects the lookup to accept it. One cost is that repeated lookups of a misconfigured group log each time, which I accept because that setup already fails in the mediator.

@@ -2,7 +2,8 @@
  * Keeps a static registry of the enabled clipping side buttons, so other code can find the button
  * for a cross-section group without holding a scene reference. Each component adds itself in
  * OnEnable and removes itself in OnDisable. Disabled buttons therefore cannot be found. A lookup
- * returns the first match in registration order, or logs an error and returns null.
+ * returns the first match in registration order that has a label to write to. If no match has one,
+ * it logs an error and returns the first match; without any match it logs an error and returns null.
  */
 using System.Collections.Generic;
 using CalriNia.ARES.Input;
@@ -29,8 +30,13 @@
         public CrossSectionGroupType CrossSectionGroup => _crossSectionGroup;
 
         /// <summary>
+        /// False when the label was never assigned, and also when it has been destroyed.
+        /// </summary>
+        private bool HasLocalizeStringEvent => _localizeStringEvent != null;
+
+        /// <summary>
         /// Shared by every instance; an entry stays in the list only while its component is
-        /// enabled.
+        /// enabled. Buttons without a label are listed too, since it can be assigned after OnEnable.
         /// </summary>
         private static System.Collections.Generic.List<ClippingSideButton> clippingSideButtons = new System.Collections.Generic.List<ClippingSideButton>();
 
@@ -44,17 +50,35 @@
         }
 
         /// <summary>
-        /// Linear scan, so when two enabled buttons share a group the one registered earlier wins;
-        /// callers must handle the null returned when no enabled button has the group.
+        /// Linear scan, so when two enabled buttons share a group the one registered earlier wins,
+        /// except that a button without a label never hides one that has it. Callers must handle
+        /// the null returned when no enabled button has the group.
         /// </summary>
         public static ClippingSideButton GetClippingSideButtonInstance(CrossSectionGroupType crossSectionGroup)
         {
+            ClippingSideButton buttonWithoutLabel = null;
             foreach (var clippingSideButton in clippingSideButtons)
             {
-                if(clippingSideButton.CrossSectionGroup == crossSectionGroup)
+                if(clippingSideButton.CrossSectionGroup != crossSectionGroup)
+                {
+                    continue;
+                }
+
+                if(clippingSideButton.HasLocalizeStringEvent)
                 {
                     return clippingSideButton;
                 }
+
+                if(buttonWithoutLabel == null)
+                {
+                    buttonWithoutLabel = clippingSideButton;
+                }
+            }
+
+            if(buttonWithoutLabel != null)
+            {
+                Debug.LogError($"No ClippingSideButton of group {crossSectionGroup} has a LocalizeStringEvent, using {buttonWithoutLabel.name}", buttonWithoutLabel);
+                return buttonWithoutLabel;
             }
             
             Debug.LogError($"ClippingSideButton is null");
